PageConst holds the current refrigerant type and the current product type for the whole selector, but changing either one tells nobody. A view that depends on them has to read the value again at the right moment, or it goes on showing the old choice. Let other code subscribe to changes of each of these two values. Subscribers should receive the previous and the new value, be told only when the value really changes, and already find the new value when they read the property. Assignments made while nobody is subscribed must keep working as they do today.

PageConst is the shared state of the selector. Its header comment lists the current-mode properties whose setters notify subscribers through static events: flow, colour scheme, the two design modes and language. CurrentRefrigerantType and CurrentSelectionType are the same sort of process-wide mode, yet they are missing from that list. Both setters simply store what they are given, and the comments next to them say so outright: one calls the refrigerant type a plain stored value that raises no event, the other says that readers have to query the value themselves.

That is workable only while every reader happens to look after the last write. The indoor page, for example, sets a selected index from CurrentSelectionType and also assigns CurrentRefrigerantType from its own view model. If the product type changes after that index has been set, nothing in the setter gives the page a reason to set it again. The cause is not a wrong value, since the stored value is always right; it is that the moment of change is lost.

I want both properties to announce a change, each through its own event. One combined event would be shorter, but a subscriber would then have to work out which of the two values moved, and the enums are different types, so the arguments would lose their typing. Two delegates with typed parameters fit how this class already handles modes, and a view that cares only about the refrigerant attaches to just that one.

The delegates carry the old and the new value. The new value alone would be enough for a simple refresh, but some reactions to a refrigerant change probably depend on what was selected before. By the time a handler runs the field no longer holds that, so passing it along costs one local variable in the setter and saves each subscriber from keeping its own copy.

The order inside the setter matters most here. I store first and raise afterwards. A natural handler for these two values is a refresh routine that reads PageConst.CurrentSelectionType again, much as the indoor page does when it sets its index. Were the event raised before the field is updated, such a routine would faithfully redraw the old choice. Storing first also means that an exception thrown by a handler leaves the property holding the value that was assigned, which matches what an assignment guarantees now.

The second point is the case with no subscriber. The header warns that the notifying setters invoke their event without a null check, so a handler has to be attached before the first assignment that raises it. I cannot put that condition on these two properties. Existing code assigns them without attaching anything, because today there is nothing to attach to, and an unguarded invocation would turn the first real change of the refrigerant type into a NullReferenceException. So each setter copies its event to a local and calls it only when that is not null. I spell the check out in full rather than rely on newer operator syntax, because I would still have to check which language version the project builds with.

The check for a real change keeps the events quiet when a page writes back the value it already has, which is likely when pages are opened repeatedly. Skipping the store for an equal value makes no visible difference, since the field already holds exactly that value.

Take the product type with its numeric values. Suppose the field holds the member equal to 0 and someone assigns the member equal to 1. Under the present lines the field becomes 1 and that is all. Under the new lines the field becomes 1 and then every subscriber is called with 0 and 1, and a handler that reads CurrentSelectionType gets 1. Assigning 1 a second time stores 1 again today and calls nobody; afterwards it still calls nobody and the property still reads 1. With no subscriber at all, going from 0 to 1 ends with 1 in the property in both versions and throws nothing.

There is one edge at startup. An enum field begins at its zero value, so if the first assignment happens to be that member, no event is raised. A view that attaches at any time therefore still has to read the property once for its initial state and use the event only for what follows. I say this in the comments, because it is easy to assume that the first assignment always notifies.

Another edge is a handler that assigns the same property again. Because the field is already updated, the nested assignment compares against the current value and reports a correct old value. Subscribers later in the outer call then get a newValue that has been overtaken, but reading the property still gives them the latest one. I do not think a queue or a guard flag is worth having for that. Static events also keep their subscribers alive, so a page that is created many times has to detach when it is unloaded; that belongs in the event comments, next to where someone would subscribe.

Three comments become false and have to follow the code: the header sentence about notifying setters, which would wrongly claim that these two need a handler first, the summary on CurrentRefrigerantType, and the remark above the setter of CurrentSelectionType. In the header I name the setters that still invoke without a check, so the warning stays in force for them. I leave their behaviour alone, since changing when they fail or in what order they raise is a separate question.

A test should pin down, for each property, that assigning a different value calls the handler once with the old and the new value, that the property already returns the new value inside the handler, that repeating the assignment does not call it again, and that a change with no handler attached succeeds. Since the state is static, each test has to detach its handler and put the earlier value back, or the cases will influence one another.

@@ -1,10 +1,12 @@
 /*
  * Process-wide static state for the selector UI: shared window and message references, the unit
  * preferences, the save path, and current-mode properties (flow, colour scheme, selection and
- * project design mode, language) whose setters notify subscribers through static events. All state
- * is static, so every view and view model reads and changes the same values. The notifying setters
- * invoke their event without a null check, so a handler must be attached before the first
- * assignment that raises it. UpdateImperialCalcType and UpdateUnitsSetting copy units out of
+ * project design mode, refrigerant type, product type, language) whose setters notify subscribers
+ * through static events. All state is static, so every view and view model reads and changes the
+ * same values. The flow, colour, design mode and language setters invoke their event without a
+ * null check, so a handler must be attached before the first assignment that raises it; the
+ * refrigerant type and product type setters can be used with no handler attached.
+ * UpdateImperialCalcType and UpdateUnitsSetting copy units out of
  * PreferenceUnitsModel, so that model has to be assigned before either runs.
  */
 using System.Data;
@@ -262,10 +264,23 @@
         #endregion
 
         #region 制冷剂切换
+        /// <summary>
+        /// 制冷剂切换委托
+        /// </summary>
+        /// <param name="oldValue">切换前的制冷剂</param>
+        /// <param name="newValue">切换后的制冷剂</param>
+        public delegate void ChangeRefrigerantTypeDelegate(RefrigerantType oldValue, RefrigerantType newValue);
+
+        /// <summary>
+        /// 制冷剂切换事件
+        /// Static, so a page that subscribes has to unsubscribe when it is unloaded.
+        /// </summary>
+        public static event ChangeRefrigerantTypeDelegate ChangeRefrigerantType;
+
         private static RefrigerantType currentRefrigerantType;
         /// <summary>
-        /// Plain stored value; unlike the mode and language properties, changing it raises no
-        /// event.
+        /// Raises ChangeRefrigerantType when the value really changes. The field starts at the
+        /// enum's zero value, so a first assignment of that value raises nothing.
         /// </summary>
         public static RefrigerantType CurrentRefrigerantType
         {
@@ -276,7 +291,19 @@
 
             set
             {
-                currentRefrigerantType = value;
+                if (value != currentRefrigerantType)
+                {
+                    // Stored before the event is raised, so a handler that reads
+                    // CurrentRefrigerantType already gets the new value.
+                    RefrigerantType oldValue = currentRefrigerantType;
+                    currentRefrigerantType = value;
+
+                    ChangeRefrigerantTypeDelegate handler = ChangeRefrigerantType;
+                    if (handler != null)
+                    {
+                        handler(oldValue, value);
+                    }
+                }
             }
         }
 
@@ -322,6 +349,19 @@
 
         #region 全局切换产品类型
         /// <summary>
+        /// 产品类型切换委托
+        /// </summary>
+        /// <param name="oldValue">切换前的产品类型</param>
+        /// <param name="newValue">切换后的产品类型</param>
+        public delegate void ChangeSelectionTypeDelegate(SelectorType oldValue, SelectorType newValue);
+
+        /// <summary>
+        /// 产品类型切换事件
+        /// Static, so a page that subscribes has to unsubscribe when it is unloaded.
+        /// </summary>
+        public static event ChangeSelectionTypeDelegate ChangeSelectionType;
+
+        /// <summary>
         /// 全局切换产品类型
         /// </summary>
         private static SelectorType currentSelectionType;
@@ -329,6 +369,10 @@
         /// <summary>
         /// 全局切换产品类型
         /// </summary>
+        /// <remarks>
+        /// Raises ChangeSelectionType when the value really changes. The field starts at the
+        /// enum's zero value, so a first assignment of that value raises nothing.
+        /// </remarks>
         public static SelectorType CurrentSelectionType
         {
             get
@@ -336,10 +380,21 @@
                 return currentSelectionType;
             }
 
-            // Assignment raises no event, so readers have to query the value themselves.
-            set
-            {
-                currentSelectionType = value;
+            set
+            {
+                if (value != currentSelectionType)
+                {
+                    // Stored before the event is raised, so a handler that reads
+                    // CurrentSelectionType already gets the new value.
+                    SelectorType oldValue = currentSelectionType;
+                    currentSelectionType = value;
+
+                    ChangeSelectionTypeDelegate handler = ChangeSelectionType;
+                    if (handler != null)
+                    {
+                        handler(oldValue, value);
+                    }
+                }
             }
         }
         #endregion
